File type detection rejects MP3 files that begin directly with audio frames instead of a tag block. These files are common, and the splitting code cannot load them. The WAV check looks only at the form type at offsets 8 to 11 and ignores the container id at the start, so unrelated files that happen to have those four bytes there pass as WAV. The comparison turns bytes into joined decimal text and then uses a substring search, which is looser and harder to follow than it needs to be.

Wanted: detection that is exact byte for byte and still reports read failures as before. Tagless MP3s should be accepted, and a WAV should be accepted only when both of its header markers are present.

Today both detectors call ReadFileTag, which reads bytes 0 through endReadPosition one at a time with ReadByte. It turns every byte from startReadPosition onward into its decimal text and joins them with no separator. IsMp3File1 then asks whether that string Contains "736851", and IsWavFile1 asks whether it Contains "87658669". The MP3 range is offsets 0 to 2 and the WAV range is offsets 8 to 11.

That design has two real gaps. An MP3 does not have to start with the three-byte signature stored in TMp3. Plenty of files start straight away with an MPEG audio frame, whose header opens with eleven set sync bits. For such a file, say one starting FF FB 90, ReadFileTag(0, 2) produces "255251144". That does not contain "736851", so IsMp3File1 returns false for a perfectly playable file. The second gap is on the WAV side. Only offsets 8 to 11 are inspected, and the container id at offsets 0 to 3 is never looked at. Any file of twelve bytes or more with the right four bytes at offset 8 counts as WAV. Since WaveLoader and AudioTagHelper gate loading on IsWavFile1, such a file gets past the check and fails later in parsing, which is a worse place to fail.

The decimal-string approach is also awkward in itself. It is correct for these two signatures only when the string is exactly as long as the signature, because no other split of those digits yields bytes that are all at most 255. Still, the reader has to work that out. Contains adds nothing when the string is exactly as long as the signature. Past the end of the file ReadByte returns -1 and gets appended as "-1". A short file then produces strings like "7368-1" that only fail to match by luck of the digits. I want to compare raw bytes at fixed offsets, so none of this needs thinking about.

I will replace ReadFileTag with a private ReadFileBytes(endReadPosition, filePath). It returns the prefix of the file from offset 0 through endReadPosition as a byte array. The old loop already read every byte from 0 anyway and threw the early ones away, so returning the whole prefix costs nothing. It also means an index into the array equals the file offset, and the existing StartWav, StartMp3 and the new StartRiff can be used directly as offsets. The read loops on Stream.Read until the buffer is full or Read returns 0. If the file ends early, the array is trimmed with Array.Resize, so a short file yields a short array instead of sentinel values. Array lives in System, which is already imported.

Matching goes through a small MatchesAt(header, offset, signature) helper. It returns false when the signature would run past the end of the header, and otherwise compares byte for byte. This turns the signatures into byte arrays. I write them as the same decimal values the strings already spell out, 73, 68, 51 and 87, 65, 86, 69, so the stored values stay the same. I also add TRiff with the four container id bytes 82, 73, 70, 70 and the range StartRiff 0 to EndRiff 3.

IsWavFile1 reads through EndWav in one open, which covers offsets 0 to 11. It accepts only when TRiff matches at StartRiff and TWav matches at StartWav. Reading once matters more than it seems. Two separate opens would double the IO, and the two checks could see different file contents in between.

IsMp3File1 keeps its current acceptance of the tag signature at StartMp3. When that fails, it falls back to IsMpegFrameHeader over the same three bytes. I considered a plain check for FF followed by a byte with the top three bits set. It is too permissive, because random binary data hits it often enough. So the check also rejects the reserved version value 01, the reserved layer value 00, bitrate index 15 and sample rate index 3. Those bit fields sit entirely within the three bytes EndMp3 already covers, so the read range does not grow. I do not go further and skip past a tag block to validate the frame behind it. A file with the tag signature is already accepted, so that would add reading without changing any answer.

For the FF FB 90 example, byte 1 is 11111011. The version bits (>>3 & 3) give 3, the layer bits (>>1 & 3) give 1, the bitrate index from byte 2 is 9 and the sample rate bits give 0. None of those is reserved, so the new IsMp3File1 returns true where the old one returned false. A JPEG starting FF D8 fails the check, because D8 & E0 is C0, not E0.

For WAV, take a normal file whose first twelve bytes are the container id, a length and the form type. The old code read "87658669" and returned true, and the new code matches both markers and also returns true. Now take a twelve-byte file whose first four bytes are arbitrary but whose bytes 8 to 11 are the form type. It returned true before and returns false now, which is the intended difference. A ten-byte file gave "8765-1-1" before and false. Now the header array has ten elements, MatchesAt sees that offset 8 plus four runs past the end, and it still returns false.

Error behaviour stays put. The FileStream is still opened before the try, so a missing or locked file still surfaces as the original IO exception. Anything thrown while reading is still wrapped in WrongFormatOrCorruptedFile with "The file cannot be read" and the file path. AudioTagHelper and SyllableAnaliser, which catch or throw that type, see nothing new. The CanRead guard now returns an empty array, which simply fails every match, just as the empty string did. The guard against a bad range becomes endReadPosition < 0, since there is no start parameter any more. I also rewrite the file header comment and the doc comments that describe decimal text, Contains and the "-1" behaviour, because those would become false.

The public names IsMp3File1 and IsWavFile1 and their signatures do not change. Existing expectations should hold: the MP3 fixture still matches, probably through its tag block. The WAV fixture starts with the container id byte 82, which can never be 0xFF, so IsMp3File1 still rejects it. The MP3 fixture lacks the container id, so IsWavFile1 still rejects it. Tests should pin down several cases. A tagless MP3 built from an FF FB 90 header should be accepted. Headers with a reserved version, a reserved layer or bitrate index 15 should be rejected. A file with the WAV form type at offset 8 but a wrong container id should be rejected. Files shorter than three and twelve bytes should return false without throwing.

@@ -1,8 +1,8 @@
 /*
- * Recognises MP3 and WAV files by reading a few leading bytes and comparing them to stored
- * signature strings. It also defines the exception used across the audio-splitting code when a
- * file cannot be read or parsed. Each byte is rendered as its decimal text and the pieces are
- * joined without separators before the comparison.
+ * Recognises MP3 and WAV files by reading a few leading bytes and comparing them byte for byte
+ * with stored signatures. It also defines the exception used across the audio-splitting code when
+ * a file cannot be read or parsed. MP3 files are accepted with or without a leading tag block, and
+ * WAV files must carry both the RIFF container id and the WAV form type.
  */
 using System;
 using System.IO;
@@ -31,39 +31,45 @@
     public static class FileFormatHelper
     {
         /// <summary>
-        /// Expected signatures, written as concatenated decimal byte values in the same form
-        /// ReadFileTag produces.
+        /// Expected signatures as raw byte values, compared byte for byte at fixed file offsets.
         /// </summary>
-        private static readonly string TMp3 = "736851";
-        private static readonly string TWav = "87658669";
+        private static readonly byte[] TMp3 = { 73, 68, 51 };
+        private static readonly byte[] TWav = { 87, 65, 86, 69 };
+        private static readonly byte[] TRiff = { 82, 73, 70, 70 };
         /// <summary>
-        /// Inclusive byte ranges: WAV uses offsets 8 to 11 (four bytes) and MP3 uses offsets 0 to 2
-        /// (three bytes).
+        /// Inclusive byte ranges: the RIFF container id uses offsets 0 to 3, WAV uses offsets 8 to 11
+        /// (four bytes) and MP3 uses offsets 0 to 2 (three bytes).
         /// </summary>
+        private static readonly int StartRiff = 0;
+        private static readonly int EndRiff = 3;
         private static readonly int StartWav = 8;
         private static readonly int EndWav = 11;
         private static readonly int StartMp3 = 0;
         private static readonly int EndMp3 = 2;
 
         /// <summary>
-        /// Uses Contains rather than equality, so any tag string that includes the signature counts
-        /// as a match.
+        /// Accepts a file that starts with the MP3 tag signature, or one that starts directly with
+        /// a valid MPEG audio frame header when no tag is present.
         /// </summary>
         public static bool IsMp3File1(string filePath)
         {
-            string sFormat = ReadFileTag(StartMp3, EndMp3, filePath);
-            if (sFormat.Contains(TMp3))
+            byte[] header = ReadFileBytes(EndMp3, filePath);
+            if (MatchesAt(header, StartMp3, TMp3))
             {
                 return true;
             }
 
-            return false;
+            return IsMpegFrameHeader(header);
         }
 
+        /// <summary>
+        /// Requires both the RIFF container id at offsets 0 to 3 and the WAV form type at offsets
+        /// 8 to 11. The header is read once, so both checks see the same bytes.
+        /// </summary>
         public static bool IsWavFile1(string filePath)
         {
-            string sFormat = ReadFileTag(StartWav, EndWav, filePath);
-            if (sFormat.Contains(TWav))
+            byte[] header = ReadFileBytes(EndWav, filePath);
+            if (EndRiff < EndWav && MatchesAt(header, StartRiff, TRiff) && MatchesAt(header, StartWav, TWav))
             {
                 return true;
             }
@@ -72,16 +78,61 @@
         }
 
         /// <summary>
-        /// Reads bytes 0 through endReadPosition and keeps the decimal text of those at
-        /// startReadPosition or later. For example, bytes 1 and 23 give "123". Past the end of the
-        /// file ReadByte returns -1, which is appended as "-1". An inverted range returns an empty
-        /// string without opening the file.
+        /// True when the signature fits entirely inside the header at the given offset and every
+        /// byte is equal. A header cut short by the end of the file never matches.
         /// </summary>
-        private static string ReadFileTag(int startReadPosition, int endReadPosition, string filePath)
+        private static bool MatchesAt(byte[] header, int offset, byte[] signature)
         {
-            if (startReadPosition > endReadPosition)
+            if (offset < 0 || offset + signature.Length > header.Length)
             {
-                return string.Empty;
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the first three bytes for an MPEG audio frame header: eleven set sync bits, no
+        /// reserved version or layer, and a bitrate index and sample rate that are not reserved.
+        /// </summary>
+        private static bool IsMpegFrameHeader(byte[] header)
+        {
+            if (header.Length < 3)
+            {
+                return false;
+            }
+
+            if (header[0] != 0xFF || (header[1] & 0xE0) != 0xE0)
+            {
+                return false;
+            }
+
+            int version = (header[1] >> 3) & 0x03;
+            int layer = (header[1] >> 1) & 0x03;
+            int bitrateIndex = (header[2] >> 4) & 0x0F;
+            int sampleRateIndex = (header[2] >> 2) & 0x03;
+
+            return version != 0x01 && layer != 0x00 && bitrateIndex != 0x0F && sampleRateIndex != 0x03;
+        }
+
+        /// <summary>
+        /// Reads bytes 0 through endReadPosition, so an index into the result equals the file
+        /// offset. The result is shorter than requested when the file ends early. A negative
+        /// position returns an empty array without opening the file.
+        /// </summary>
+        private static byte[] ReadFileBytes(int endReadPosition, string filePath)
+        {
+            if (endReadPosition < 0)
+            {
+                return new byte[0];
             }
 
             // Opening the stream is outside the try block, so a missing or locked file surfaces as
@@ -92,20 +143,28 @@
                 {
                     if (!fileStream.CanRead)
                     {
-                        return string.Empty;
+                        return new byte[0];
                     }
 
-                    var readedStr = string.Empty;
-                    for (int i = 0; i <= endReadPosition; i++)
+                    var buffer = new byte[endReadPosition + 1];
+                    int total = 0;
+                    while (total < buffer.Length)
                     {
-                        int nr = fileStream.ReadByte();
-                        if (startReadPosition <= i)
+                        int read = fileStream.Read(buffer, total, buffer.Length - total);
+                        if (read == 0)
                         {
-                            readedStr = string.Format("{0}{1}", readedStr, nr.ToString());
+                            break;
                         }
+
+                        total += read;
                     }
 
-                    return readedStr;
+                    if (total < buffer.Length)
+                    {
+                        Array.Resize(ref buffer, total);
+                    }
+
+                    return buffer;
                 }
                 catch (Exception ex)
                 {
